Several members of CSbcWrapper say the same thing twice. stillConnected and closeAll each test for a missing instance both outside and inside the lock, readBuffer carries a flag that it re-tests at every step, and the two bool members branch where a single expression would do. This makes the locking and failure rules harder to check than they need to be. Each of these decisions should be stated once. Results, exceptions and transmitted bytes must stay as they are. The one accepted difference is that stillConnected and closeAll may wait for the wrapper's lock even when no instance is set.

I start with stillConnected and closeAll, because that is where the repetition costs the most attention. Both look at m_pIfSbc without the lock, then take lock(this) and look again. The second look is the one that matters, since the field can become null between the first look and the lock. The first look only saves taking a lock, and only when nothing is set. Anyone reading these members has to work out that the outer test is an optimisation and the inner one is the rule.

I do not think that saving is worth its price. An uncontended monitor is cheap, and asking whether a connection is alive is hardly a tight inner loop. So I keep only the check under the lock. In stillConnected the answer becomes one expression: the field is not null and its isConnected is true. The short circuit gives false for a missing instance without touching isConnected, which is what the two early returns do today.

There is one observable difference, in timing. Today a thread that calls either member while the field is null returns without touching the lock. Afterwards it waits if another thread holds the lock at that moment. When an instance is set, both members already wait, so callers have to tolerate this today. With no instance there is little that could hold the lock for long, unless outside code locks on the wrapper object itself, and that still has to be checked. I accept this rather than keep a second code path for it.

In closeAll the order inside the lock has to survive: first close the instance, then null the field. If the instance's closeAll throws, the field stays assigned, both now and afterwards. A second call finds null and does nothing. The client connection class calls the wrapper's closeAll when it tears down, so a harmless repeat call is worth preserving. The comments on both members describe the double check and would become false, so they need new wording that says what the single lock guarantees.

readBuffer has a different form of the same problem. bDataAvailable starts as false, is tested in the loop condition, is tested again right after being assigned, and is tested a third time after the loop to decide whether to fail. All three tests ask whether data has arrived. If the method returns the moment isDataAvailable(250) says yes, the flag has no work left. Whatever gets past the loop is a failure by construction, so the failure handling can sit at the top level of the method, one level shallower.

The subtle case is a last pass that finds data after the timeout has already gone by. Today the flag becomes true, the loop ends, and the final test lets the method finish normally without consulting the clock again. An early return gives the same outcome, because it also happens before the clock is read. If I moved the elapsed-time test after the poll, late data could turn into a timeout, so the time comparison stays in the loop condition, in front of each poll.

Take readBuffer(600) on a connected instance that never delivers, with each poll using its full 250 milliseconds. Passes start at roughly 0, 250 and 500, and the fourth comparison fails at about 750. Under the present lines the flag is still false, so the instance is closed and CTimeoutException is thrown. Under the new lines the same three passes run without returning, and the same block closes the instance and throws the same exception. With readBuffer(0) the comparison 0 > elapsed is false at once, so neither version polls, and both go directly to the failure handling.

Disconnection also needs care. The break applies only when an instance is set and reports itself disconnected; with no instance the loop keeps going until the timeout passes. I am tempted to use stillConnected for that test, but its false answer covers both situations, and a missing instance would then end the wait early. That changes timing nobody asked to change. So the explicit two-part condition stays in the loop, and the matching one stays in the failure block, where the lock must also cover the close that follows.

The failure block keeps its other peculiarity as well: it closes the instance but leaves the field assigned, unlike the wrapper's own closeAll. Calling the wrapper's closeAll there would look like neat reuse, but it would detach the instance and make later calls take the default path. Since the client connection class reads m_sbc.sbc.isConnected directly, a field that suddenly became null could well matter to it. The existing comment about this stays true and moves with the code.

The bool members are smaller cases. writeBOOLToSendBuffer has two calls that are identical apart from the literal 1 or 0; choosing the value inside one call removes the copy. The conditional expression has type int, so it needs an explicit cast to byte. With true the byte is 1 and with false it is 0, exactly as now. readBOOLFromInputBuffer has one return for the nonzero comparison and another for the missing instance, and both fit in one short-circuited expression. An incoming 2 still reads as true, an incoming 0 as false, and a missing instance gives false without a read.

I also consider having the bool members call the wrapper's own byte methods, which would remove their locks too. Those methods are virtual, though, so a derived wrapper that overrides one of them would start seeing bool traffic. The program does have a derived wrapper, which overrides writeBuffer, so overriding is a real practice here. Calling the instance directly under the existing lock avoids that question altogether.

A test with a fake instance should pin the outcomes down: bytes 1 and 0 written for the two bools, 2 read back as true, and defaults with no instance. For readBuffer it should cover data on the first poll, data found by a poll that outlasts the timeout, a connected instance that times out and is closed but still assigned, a disconnected one that gives CConnectionLostException before the timeout, and no instance, which gives the same exception only after it. Calling closeAll twice should close the fake once, with stillConnected false afterwards.

@@ -66,10 +66,7 @@
 			{
 				if (m_pIfSbc != null)
 				{
-					if (a_bBool)
-						m_pIfSbc.writeBYTEToOutputBuffer(m_nStream, 1, a_strDes);
-					else
-						m_pIfSbc.writeBYTEToOutputBuffer(m_nStream, 0, a_strDes);
+					m_pIfSbc.writeBYTEToOutputBuffer(m_nStream, (byte)(a_bBool ? 1 : 0), a_strDes);
 				}
 			}
 		}
@@ -193,11 +190,7 @@
 		{
 			lock(this)
 			{
-				if (m_pIfSbc != null)
-				{
-					return (m_pIfSbc.readBYTEFromInputBuffer(m_nStream, a_strDes) != 0);
-				}
-				return false;
+				return m_pIfSbc != null && m_pIfSbc.readBYTEFromInputBuffer(m_nStream, a_strDes) != 0;
 			}
 		}
 
@@ -328,24 +321,23 @@
 		virtual public void readBuffer(int a_nTimeout)
 		{
 			DateTime time = DateTime.Now;
-			bool bDataAvailable = false;
 
 			// Elapsed time is measured from the start, so each pass costs up to the 250 passed to
 			// isDataAvailable. The last pass can therefore end past the timeout.
-			while (bDataAvailable==false && (a_nTimeout > (DateTime.Now - time).TotalMilliseconds) )
-			{
-				bDataAvailable = isDataAvailable(250);
-				if (bDataAvailable==false)
-				{
-					lock(this)
+			while (a_nTimeout > (DateTime.Now - time).TotalMilliseconds)
+			{
+				if (isDataAvailable(250))
+				{
+					return;
+				}
+				lock(this)
+				{
+					// Breaks early on a reported disconnection instead of polling out the full
+					// timeout. With no instance set, no break happens, and the loop repeats
+					// until the timeout passes.
+					if (m_pIfSbc != null && m_pIfSbc.isConnected == false)
 					{
-						// Breaks early on a reported disconnection instead of polling out the full
-						// timeout. With no instance set, no break happens, and the loop repeats
-						// until the timeout passes.
-						if (m_pIfSbc != null && m_pIfSbc.isConnected == false) 
-						{
-							break;
-						}
+						break;
 					}
 				}
 			}
@@ -353,20 +345,17 @@
 			// When the instance is still connected, the instance is closed and CTimeoutException
 			// is thrown. A disconnected or missing instance gives CConnectionLostException
 			// instead.
-			if (bDataAvailable == false)
-			{
-				lock(this)
-				{
-					if (m_pIfSbc != null && m_pIfSbc.isConnected) 
-					{
-						// This closes the instance but leaves m_pIfSbc assigned, unlike the
-						// wrapper's closeAll.
-						m_pIfSbc.closeAll();
-						throw new IXRIRIO.CommunicationUtils.Exceptions.CTimeoutException(this);
-					}
-				}
-				throw new IXRIRIO.CommunicationUtils.Exceptions.CConnectionLostException(this);
-			}			
+			lock(this)
+			{
+				if (m_pIfSbc != null && m_pIfSbc.isConnected)
+				{
+					// This closes the instance but leaves m_pIfSbc assigned, unlike the
+					// wrapper's closeAll.
+					m_pIfSbc.closeAll();
+					throw new IXRIRIO.CommunicationUtils.Exceptions.CTimeoutException(this);
+				}
+			}
+			throw new IXRIRIO.CommunicationUtils.Exceptions.CConnectionLostException(this);
 		}
 
 		virtual public void dropCurrentBlock() 
@@ -381,40 +370,29 @@
 		}
 
 		/// <summary>
-		/// The first check skips the lock when nothing is set. The check is repeated inside the
-		/// lock because closeAll may null the field in between.
+		/// Returns false when nothing is set. The null check and the isConnected read share one
+		/// lock, so closeAll cannot null the field in between.
 		/// </summary>
 		virtual public bool stillConnected()
 		{
-			if (m_pIfSbc == null) 
-			{
-				return false;
-			}
-			lock(this)
-			{
-				if (m_pIfSbc == null) 
-				{
-					return false;
-				}
-				return m_pIfSbc.isConnected;
-			}
-		}
-
-		/// <summary>
-		/// Uses the same double check as stillConnected. After the field is nulled, reads return
+			lock(this)
+			{
+				return m_pIfSbc != null && m_pIfSbc.isConnected;
+			}
+		}
+
+		/// <summary>
+		/// Closes and detaches the instance under one lock. After the field is nulled, reads return
 		/// defaults and writes are dropped.
 		/// </summary>
 		virtual public void closeAll()
 		{
-			if (m_pIfSbc != null)
-			{
-				lock(this)
-				{
-					if (m_pIfSbc != null)
-					{
-						m_pIfSbc.closeAll();
-						m_pIfSbc = null;
-					}
+			lock(this)
+			{
+				if (m_pIfSbc != null)
+				{
+					m_pIfSbc.closeAll();
+					m_pIfSbc = null;
 				}
 			}
 		}
